The v208 underwater self-test says the seabed stops a long dive, but it never checks that the diver gets there. It pushes down for nine seconds and then only verifies that the player is not too deep, so a dive that stalls halfway passes too. The test should land over a seabed the dive can reach, confirm arrival, and confirm the diver stays put while still pushing down. The deep-water search should accept an optional upper limit on depth, with existing calls behaving as before. The run may take somewhat longer and may use a different spot.

The seabed part of this test sets FefSwimDive.TestInput to -1, waits nine seconds, releases the input and then checks three things: Depth is at most MaxDepth plus 0.3, the feet are no more than 0.5 below the ground height, and the player is still swimming. The first two are one-sided. They catch a diver who goes through the floor, but they say nothing about a diver who never comes near it, and in that case the limit the step is named after is never exercised.

The cause sits partly in the search for water. DeepWater rejects a probe only when its ground is higher than the water level minus depth, so it guarantees a minimum and nothing else. With the level at 30 and the requested 16 m, ground at 14 passes and so does ground at -30. Over the second spot the floor is 60 m down, and whether nine seconds of descent gets there depends entirely on the swim speed.

Take that 60 m spot and suppose MaxDepth reports 58 there. A diver who is at 15 m when the wait ends satisfies 15 <= 58.3, the feet are far above the ground, and the step passes. It would pass just as well if the descent broke down at 4 m. Simply asserting arrival under the present search would swap a silent pass for a failure that depends on which world the test runs in, so the spot and the check have to change together.

I therefore give DeepWater an optional upper depth that defaults to positive infinity. With the default, level minus the limit is negative infinity, no finite ground height is below it, and a call with two arguments accepts and rejects exactly the same candidates as today. The method is public, so other self-tests probably use it, and an optional parameter keeps such source calls compiling without a second overload that repeats the ring search.

The upper limit applies to the centre probe only. The dive goes straight down from where the player lands, so the centre decides how far away the floor is. Bounding the four outer probes as well would demand an almost flat patch 24 m across and throw away usable slopes for no benefit. The minimum still holds for all five probes, so the water around the diver is as deep as before. I put the new comparison inside the probe loop, so it counts as one more way for a probe to fail and the first candidate that passes everything still wins.

The test asks for 16 to 24 m. At level 30 that means centre ground from 6 to 14: ground at 8 qualifies, ground at -30 no longer does. A world might have no sampled point in that band, and then I fall back to the old unlimited search. The alternative is to stop at the message about no deep water within 4 km, but that would cost every other step its water over a condition only the seabed check cares about. With the fallback, only the arrival check is at risk, and its message gives the depth reached and the depth allowed, which is enough to tell what happened.

For the descent I keep the nine-second step and follow it with a frame wait of up to 20 s that ends once Depth is within half a metre of MaxDepth. Lengthening the fixed wait is simpler, but it makes every run pay for the slowest case. Leaving nine seconds alone ties the result to the swim speed, which this test has no reason to pin down. When the loop times out it just ends, and the next step reports the failure.

That next step asserts arrival, remembers the depth and leaves the input at -1 for another two seconds. With an allowed depth of 20, a diver at 19.6 passes and one at 15 fails, where today both go through. The existing floor checks then run after the diver has actually been pressing against the seabed, which is the situation they are meant for. None of them is loosened or removed.

I also want the other side of being held: the diver should not bounce back up. Once the existing checks are done, the depth must be no more than half a metre less than at arrival, so arriving at 19.6 and ending at 18 fails. If the arrival step itself fails, the remembered depth is still zero and this comparison passes, so one fault is not reported twice.

The point I would check in a real run is breath. The test sets 10 seconds per minute for the Human, and the longer descent uses more of it, up to 22 s beyond today's nine. That probably fits, since the 24 m cap keeps the normal case short, and the arrival step logs the remaining breath so a tight margin shows. Half a metre also assumes that Depth settles close to MaxDepth, which the existing 0.3 margin on the other side suggests. The opening comment needs to describe the new goal and list the extra captured local.

@@ -1,10 +1,11 @@
 /*
- * Runs an underwater check of the player as a sequence of timed steps. It finds deep water and
- * teleports there, then drives the dive down and up through FefSwimDive.TestInput. It asserts
- * depth, head-under state, breath running down and refilling, the camera clamp, the seabed floor
- * and drowning damage, first as a Human and then as a Triton. Steps yields each
- * FefSelfTest120.StepFn result plus plain frame waits, and Run forwards them unchanged. Values
- * carried between steps live in captured locals (sea, breath0, hp0), so the steps only make sense
+ * Runs an underwater check of the player as a sequence of timed steps. It finds water deep enough
+ * to dive in, with a seabed within reach if there is one, and teleports there, then drives the
+ * dive down and up through FefSwimDive.TestInput. It asserts depth, head-under state, breath
+ * running down and refilling, the camera clamp, reaching the seabed and being held there, and
+ * drowning damage, first as a Human and then as a Triton. Steps yields each FefSelfTest120.StepFn
+ * result plus plain frame waits, and Run forwards them unchanged. Values carried between steps
+ * live in captured locals (sea, breath0, bottom0, hp0), so the steps only make sense
  * in order. The last step puts back the race, breath setting, dive toggle and position saved at
  * the start.
  */
@@ -43,7 +44,11 @@
 
         /// A spot with deep water around it: the centre and four points 12 m out all lie `depth`
         /// under the water level, searched on rings 60 m apart out to 4 km.
-        public static Vector3? DeepWater(Vector3 from, float depth)
+        /// `maxDepth` also keeps the ground at the centre from lying further down than that, for
+        /// a dive that has to reach the seabed; the four outer points may be deeper. Left out,
+        /// there is no lower end.
+        public static Vector3? DeepWater(Vector3 from, float depth,
+            float maxDepth = float.PositiveInfinity)
         {
             // Falls back to 30 when there is no ZoneSystem, so the search still runs against the
             // world generator alone.
@@ -68,7 +73,11 @@
                         var q = k == 0 ? c : c + Quaternion.Euler(0f, k * 90f, 0f) * Vector3.forward * 12f;
                         // A point fails when its ground is higher than level minus depth; with
                         // level 30 and depth 16 the ground must be at or below 14 everywhere.
-                        if (w.GetHeight(q.x, q.z) > level - depth) ok = false;
+                        float h = w.GetHeight(q.x, q.z);
+                        if (h > level - depth) ok = false;
+                        // The centre also fails when its ground is lower than level minus
+                        // maxDepth; with level 30 and maxDepth 24 it must be at or above 6.
+                        if (k == 0 && h < level - maxDepth) ok = false;
                     }
                     // The first candidate whose five probes all pass wins; y is set half a metre
                     // above the water level so the teleport lands at the surface.
@@ -96,8 +105,12 @@
                 FefRaceBody.HoldBreathSecondsPerMinute.Value = 10f;
                 Race.Set(player, "Human");
                 // At least 16 m of depth leaves room for the 3 m dive and for the long dive down
-                // toward the seabed.
-                sea = DeepWater(home, 16f);
+                // toward the seabed; at most 24 m at the centre keeps that seabed within reach of
+                // the timed descent.
+                sea = DeepWater(home, 16f, 24f);
+                // Without such a spot any deep water still serves the other steps; only the check
+                // for reaching the seabed may then fail.
+                if (sea == null) sea = DeepWater(home, 16f);
                 E(sea != null, "no deep water within 4 km");
                 Log("  sea at " + sea.Value.ToString("0"));
                 player.TeleportTo(sea.Value, Quaternion.identity, true);
@@ -181,10 +194,27 @@
 
             yield return Step.Invoke("v208 the seabed stops a long dive", () =>
             {
-                // Input stays at -1 for the whole wait, so only the seabed limit should stop the
-                // descent.
+                // Input stays at -1 through this wait, the loop below and the next step, so only
+                // the seabed limit should stop the descent.
                 FefSwimDive.TestInput = -1;
             }, 9f);
+            // Up to 20 s more for the depth to come within half a metre of what the seabed allows;
+            // on timeout the loop just ends and the next step reports it.
+            until = Time.time + 20f;
+            while (Time.time < until && FefSwimDive.Depth < FefSwimDive.MaxDepth(player) - 0.5f) yield return null;
+
+            float bottom0 = 0f;
+            yield return Step.Invoke("v208 reached the seabed, still pushing down", () =>
+            {
+                float max = FefSwimDive.MaxDepth(player);
+                Log("  depth " + FefSwimDive.Depth.ToString("0.0") + " of " + max.ToString("0.0") +
+                    ", breath " + Body(player).BreathLeft.ToString("0.0"));
+                // The floor checks in the next step would also pass for a diver stopped halfway.
+                E(FefSwimDive.Depth >= max - 0.5f, "the dive never reached the seabed: depth " +
+                    FefSwimDive.Depth.ToString("0.0") + " of " + max.ToString("0.0"));
+                // Depth on arrival is the baseline for the check after two more seconds of pushing.
+                bottom0 = FefSwimDive.Depth;
+            }, 2f);
             yield return Step.Invoke("v208 above the ground", () =>
             {
                 FefSwimDive.TestInput = 0;
@@ -198,6 +228,9 @@
                 E(FefSwimDive.Depth <= FefSwimDive.MaxDepth(player) + 0.3f, "deeper than the seabed allows");
                 E(player.transform.position.y > ground - 0.5f, "below the ground");
                 E(player.IsSwimming(), "stopped swimming on the seabed");
+                // Pushing against the seabed must not throw the diver back up.
+                E(FefSwimDive.Depth >= bottom0 - 0.5f, "bounced off the seabed: depth " +
+                    bottom0.ToString("0.0") + " -> " + FefSwimDive.Depth.ToString("0.0"));
             }, 0.1f);
 
             // Drowning: a Human still holds their breath, at 0.3 s/min until the test ends
